Filling a row of the manual sacrifice list mixes two jobs. The star rules (which quality a star counts as, which grade label it carries) are written out in the middle of the code that puts sprites and texts on the row. The icon setup is also spelled out twice, once for each kind of row, so a change to the icon size can easily miss one. Separate the star rules and the icon setup from the row filling, each kept in a single place. Every row must look exactly as it does today, and the list screen must need no change.

Updata serves two kinds of row. With kill set, it looks up a monster by petId and shows that pet's head sprite, name and condition. Otherwise it describes a star requirement: a grade sprite, a grade name and a different condition message. The second branch is hard to read because most of it is not about the row at all. It builds an array of grade labels, creates a blank Data.MonsterDefine, and walks an if chain to choose a quality, all before the first sprite is assigned.

The two branches also repeat the same icon step. Each assigns m_Ctrl.icon.sprite and then calls UITool.SetImageSize with MatchWidthAdaptive and a 50 by 50 vector. Only the source of the sprite differs. If someone adjusts the size in one branch and forgets the other, the two modes of the list quietly drift apart. The label array has a smaller awkwardness: it is a fixed table, yet it is created again each time a star row is filled.

I want Updata to keep its present shape, an if on kill with one block per kind of row, and to move out only what is not row filling. The labels become a private static readonly array, s_GradeNames. The icon step becomes SetIcon, which takes a Sprite. The quality rule becomes CreateGradeDefine, which returns the define that GetLevelSprite needs. The star block then reads as icon, name, condition, in the same order as the kill block.

I considered folding quality and label into one table indexed by star. It looks tidy, but the two rules do not cover the same range: quality is set for every star up to 5, including 0, while labels begin at star 1. Star 0 would need a dummy label, and its separate message would still need a test. Keeping the if chain as it stands is plainer and leaves the boundaries easy to compare. I also pass the whole KillPetInfo to CreateGradeDefine, since it is the type Updata already receives and the helper then makes no assumption about how star is declared.

Take star 6. At present the chain falls to its second test and sets quality 1, GetLevelSprite receives that define with 6, and arr[5] gives "SS" for message 71078. Afterwards CreateGradeDefine takes the same second test and returns quality 1, the sprite call gets the same two arguments, and s_GradeNames[5] is again "SS". For star 0, both forms give quality 0 and take the name from message 80004 without touching the labels.

Stars outside the table deserve care because I do not want to change them by accident. With star 8, no test in the chain matches, so quality stays at whatever a new define holds, and the label lookup then asks for index 7 of a seven-element array and throws. Keeping all three tests, rather than assigning 0 up front, preserves that path exactly. Whether such a star can occur depends on the configuration data, and what the row ought to say then is a separate decision.

The signature of Updata stays as it is. The list screen sets this class as its cell type and calls Updata with the pet info, the kill flag and an id, so that call compiles and behaves as before. The new members are all private. The comment above the star 0 test mentions indexing arr, a name that goes away, so it has to be reworded along with the label lookup. The item cell setup at the top of Updata has no part in this and stays alone.

A test should pin the star rows at their boundaries: 0, 1, 5, 6 and 7, checking the quality handed to GetLevelSprite and the resulting name. Stars 1 and 7 should give "D" and "SSR", which catches an index slip in the table. One kill row should confirm that the head sprite still arrives and that the icon is sized to 50 by 50, the same as in a star row.

@@ -8,6 +8,9 @@
 
 public class UIItemCombinSacrificeManualItemScreen : SubScreenBase
 {
+    // Grade labels for stars 1 to 7; star N reads s_GradeNames[N-1], so star 6 gives "SS".
+    static readonly string[] s_GradeNames = new string[] { "D","C","B","A","S","SS","SSR" };
+
     UIItemCombinSacrificeManualItemCtrl m_Ctrl;
 
     public UIItemCombinSacrificeManualItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) :
@@ -20,6 +23,34 @@
         // Cast once here; Updata relies on m_Ctrl being this control type.
         m_Ctrl = ctrl as UIItemCombinSacrificeManualItemCtrl;
     }
+
+    // Both kinds of row show their icon in the same box.
+    void SetIcon(Sprite sprite)
+    {
+        m_Ctrl.icon.sprite = sprite;
+        UITool.SetImageSize(m_Ctrl.icon, EImageSizeType.MatchWidthAdaptive, new Vector2(50, 50));
+    }
+
+    // Stars up to 5 give quality 0, star 6 gives 1 and star 7 gives 2. The new define
+    // only carries that quality into GetLevelSprite.
+    static Data.MonsterDefine CreateGradeDefine(Data.KillPetInfo killPet)
+    {
+        Data.MonsterDefine define = new Data.MonsterDefine();
+        if (killPet.star <= 5)
+        {
+            define.quality = 0;
+        }
+        else if (killPet.star == 6)
+        {
+            define.quality = 1;
+        }
+        else if (killPet.star == 7)
+        {
+            define.quality = 2;
+        }
+        return define;
+    }
+
     public void Updata(Data.KillPetInfo killPet, bool kill,int id)
     {
         UICommonItemScreen itemScreen = new UICommonItemScreen(m_Ctrl.itemCtrl, null);
@@ -29,41 +60,21 @@
         {
             Data.MonsterDefine define = Common.m_Configs.GetMonsterByID(killPet.petId, null);
 
-            m_Ctrl.icon.sprite = UITool.GetHeadSprite(define.imageId);
-            UITool.SetImageSize(m_Ctrl.icon, EImageSizeType.MatchWidthAdaptive, new Vector2(50, 50));
+            SetIcon(UITool.GetHeadSprite(define.imageId));
             m_Ctrl._name.text = SingletonTemplate<DataManager>.Instance.GetPetNameById(define.ID);
             m_Ctrl.condition.text = LanguageUtil.GetLanguageMsgByID(70871L, killPet.point);
         }
         else
         {
-            // Grade labels for stars 1 to 7; star N reads arr[N-1], so star 6 gives "SS".
-            string[] arr = new string[] { "D","C","B","A","S","SS","SSR" };
-
-            Data.MonsterDefine define = new Data.MonsterDefine();
-            // Stars up to 5 give quality 0, star 6 gives 1 and star 7 gives 2. This new define
-            // only carries that quality into GetLevelSprite.
-            if (killPet.star <= 5)
-            {
-                define.quality = 0;
-            }
-            else if (killPet.star == 6)
-            {
-                define.quality = 1;
-            }
-            else if (killPet.star == 7)
-            {
-                define.quality = 2;
-            }
-            m_Ctrl.icon.sprite = UITool.GetLevelSprite(define, killPet.star);
-            UITool.SetImageSize(m_Ctrl.icon, EImageSizeType.MatchWidthAdaptive, new Vector2(50, 50));
-            // Star 0 has no grade label, so it uses its own message instead of indexing arr.
+            SetIcon(UITool.GetLevelSprite(CreateGradeDefine(killPet), killPet.star));
+            // Star 0 has no grade label, so it uses its own message instead of indexing s_GradeNames.
             if (killPet.star == 0)
             {
                 m_Ctrl._name.text = string.Format(LanguageUtil.GetLanguageMsgByID(80004L));
             }
             else
             {
-                m_Ctrl._name.text = string.Format(LanguageUtil.GetLanguageMsgByID(71078L), arr[killPet.star-1]);
+                m_Ctrl._name.text = string.Format(LanguageUtil.GetLanguageMsgByID(71078L), s_GradeNames[killPet.star-1]);
             }
             m_Ctrl.condition.text = string.Format(LanguageUtil.GetLanguageMsgByID(71079L), killPet.point);
         }
